Every thread started through the helper makes the main thread block for up to a full second in the next frame while it waits for that thread to finish. That is fine for short jobs whose results should land in the same frame. For long-running background work it freezes the game, and callers have no way to avoid it. Callers need to be able to choose how long the main thread waits for a given thread, including not waiting at all, and to change the default wait. Existing calls must keep today's one-second behaviour.

Today `CreateThread(Action)` builds a `ThreadBase`, adds it to the `threads` list under a lock and starts it. On the next `Update`, the main thread walks a snapshot of that list. For every thread whose `waitedFor` flag is still false, it sets the flag and calls `thread.Join(1000)`. The stated intent, in the comment above the loop, is that whatever a short thread dispatches lands in the same frame's `dispatcher.ProcessTasks()`. The flag also matters for cleanup: `RemoveAll` only drops threads that have been waited for and are no longer alive.

The weakness is that the 1000 is a literal. The helper cannot tell a quick job from a long one, so every long job costs one frame a full second of stall. If several threads start in the same frame, the waits add up, because each `Join` runs one after another in the loop: three long jobs cost up to three seconds of frozen main thread. Probably some of what goes through `CreateThread` is long-lived work, where nobody wants to stall the frame at all.

I want two knobs. The first is a per-call wait: an overload `CreateThread(Action, int waitMilliseconds)`. The second is a settable static default that the existing one-argument overload uses, starting at 1000 so current callers behave exactly as before. The call in the machine code that passes a single action keeps compiling and still gets a one-second wait. Zero means "do not wait". Negative values are rejected with `ArgumentOutOfRangeException`. `Join(-1)` would block until the thread finishes, and no other negative means anything sensible here.

The wait has to be remembered per thread between `CreateThread` and the next `Update`. I could add a field to `ThreadBase`, but that class lives elsewhere and I would rather not change its shape for a helper concern. Swapping the `List<ThreadBase>` for a list of pairs would ripple into `RemoveAll`, `ToArray` and `OnDestroy`. So I will add a `Dictionary<ThreadBase, int>` next to the list and guard it with the same `threads` lock. `CreateThread` writes both collections inside one lock block, so `Update` can never see a thread in the list without its wait.

Keeping the dictionary from growing is simple. Each thread is waited on exactly once, at the moment its `waitedFor` flag flips. At that point I take the entry out under the lock and remove it. A lookup that fails should not happen, but `TryGetValue` falls back to the current default rather than throwing inside `Update`. Clearing the dictionary in `OnDestroy`, next to the existing `Exit` loop, keeps teardown tidy.

The default is read at `CreateThread` time and stored with the thread, not read in `Update`. That way, changing the default mid-frame does not retroactively change threads already queued. `CreateThread` may run on worker threads while the main thread sets the default, so the backing field is `volatile int`. An int write is atomic, and volatile keeps readers from using a stale cached value.

One detail matters for cleanup. When the wait is zero, `waitedFor` must still be set, or `RemoveAll` would never drop the finished thread. So the flag is set unconditionally, as it is now, and only the `Join` call becomes conditional on `wait > 0`. The comment above the loop currently promises "up to a second". It becomes false once the wait varies, so it needs rewording to say the wait is chosen per thread.

Some examples with values. Today, `CreateThread(a)` followed by a frame means `Join(1000)`. After the change, the same call still means `Join(1000)`, because the default is 1000. `CreateThread(a, 0)` means no `Join`: `waitedFor` becomes true, the frame goes straight to `ProcessTasks`, and anything the thread dispatches later runs in whichever frame follows its dispatch. `DefaultThreadWait = 250` followed by `CreateThread(a)` means `Join(250)`. `CreateThread(a, -5)` throws `ArgumentOutOfRangeException` before any thread or helper object is created, because I validate before touching `Instance`.

The argument check in the overload runs before `Instance`. A bad argument therefore does not create the hidden GameObject as a side effect. `ActionExtension` and the dispatcher usage are untouched, since neither `TaskDistributor` nor `Dispatcher` changes.

A test should pin down four things. A thread created with the default still delays the frame until it finishes, for a job shorter than a second. A thread created with zero does not delay `Update` at all, and is still removed from the list once it has ended. Setting the default to a negative value throws and leaves the previous value in place. The wait recorded for a thread is the one in force at creation, even if the default changes before the next frame.

@@ -12,9 +12,11 @@
     {
         private static UnityThreadHelper instance;
         private static readonly TaskDistributor taskDistributor = new TaskDistributor();
+        private static volatile int defaultThreadWait = 1000;
 
         private readonly Dispatcher dispatcher = new Dispatcher();
         private readonly List<ThreadBase> threads = new List<ThreadBase>();
+        private readonly Dictionary<ThreadBase, int> threadWaits = new Dictionary<ThreadBase, int>();
 
         private static UnityThreadHelper Instance
         {
@@ -47,22 +49,51 @@
         }
 
         /// <summary>
+        /// Milliseconds the main thread waits, in the frame after it starts, for a thread made by
+        /// CreateThread(Action) to finish. Zero means no wait. Defaults to 1000.
+        /// </summary>
+        public static int DefaultThreadWait
+        {
+            get { return defaultThreadWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                defaultThreadWait = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the action on a new background thread.
         /// </summary>
         public static ThreadBase CreateThread(Action action)
         {
+            return CreateThread(action, defaultThreadWait);
+        }
+
+        /// <summary>
+        /// Starts the action on a new background thread; in the next frame the main thread waits up
+        /// to waitMilliseconds for it to finish, or not at all if that is zero.
+        /// </summary>
+        public static ThreadBase CreateThread(Action action, int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("waitMilliseconds", "The wait must not be negative.");
             ThreadBase thread = new ThreadBase(action);
             UnityThreadHelper helper = Instance;
             lock (helper.threads)
+            {
                 helper.threads.Add(thread);
+                helper.threadWaits[thread] = waitMilliseconds;
+            }
             thread.Start();
             return thread;
         }
 
         void Update()
         {
-            // Each thread started since the last frame is given up to a second to finish, so what it
-            // dispatches runs in this frame.
+            // Each thread started since the last frame is given the wait chosen when it was created
+            // to finish, so what it dispatches runs in this frame. A wait of zero skips this.
             ThreadBase[] running;
             lock (threads)
             {
@@ -74,7 +105,15 @@
                 if (!thread.waitedFor)
                 {
                     thread.waitedFor = true;
-                    thread.Join(1000);
+                    int wait;
+                    lock (threads)
+                    {
+                        if (!threadWaits.TryGetValue(thread, out wait))
+                            wait = defaultThreadWait;
+                        threadWaits.Remove(thread);
+                    }
+                    if (wait > 0)
+                        thread.Join(wait);
                 }
             }
             dispatcher.ProcessTasks();
@@ -83,8 +122,11 @@
         void OnDestroy()
         {
             lock (threads)
+            {
                 foreach (ThreadBase thread in threads)
                     thread.Exit();
+                threadWaits.Clear();
+            }
         }
     }
 }
